The test form can only be drawn as a clean page moved by whole pixels. Real scans are also fed in slightly crooked and pick up dust from the glass, and the tests have no way to produce such a page, so zone location is never exercised on either fault. Make it possible to draw the form turned by a small angle and strewn with a chosen number of small dark specks, alone or together with the existing shift. The same request must always give the same picture, and pages drawn without these faults must look as they do now.

Draw models exactly one scanner fault. After clearing the canvas it calls Translate with dx and dy, so every mark on the page moves by the same whole number of pixels. The tests of the zone locator use this with a shift of 30 and 18. A single offset, read off the registration mark, is enough to put every zone right on such a page, so a locator that knows nothing about angles or dirt would pass. I want the form to be able to show the two other faults that a feeder and a dusty glass commonly add.

Skew is the more telling one. With dx and dy at zero, the mark FORM Z-1 starts at (80, 100) and the name box has its top right corner at (1100, 200), and today both can only move together. If the page turns one degree clockwise about its centre at (620, 437), the mark starts near (86, 91) and that corner lands near (1104, 208). One has gone up by about nine pixels and the other down by about eight, so no single offset fits both. The top edge of the name box also drops by about fourteen pixels over its 800 pixels of width.

I put the rotation on the canvas, straight after Translate, instead of turning the finished bitmap. Turning the bitmap would need a second page and would resample text and frames that the canvas can draw directly at an angle. Because Translate comes first, the form is turned about its own centre and then moved, so dx and dy keep their meaning on a crooked page. Clear has already painted the whole bitmap white, so the corners that the turned form leaves free are plain paper. The barcode is the one part that starts as a bitmap, so its bars will get slightly stepped edges when turned. At small angles that is probably harmless to a reader, but a test that reads the code from a skewed page still has to confirm it.

Dust behaves differently from the form: it lies on the glass and not on the paper. I therefore reset the matrix before drawing the specks, so that they neither shift nor turn with the page. They come last, over everything else, and may fall on text, frames or bars just as real dust does. Each is a black square of one to three pixels, and its position is chosen so that it always lies wholly on the page: a three-pixel speck starts at 1237 at the most across the width of 1240.

Repeatability decides how the positions are chosen. A test image that differs from run to run would make failures impossible to reproduce, so the generator gets a fixed seed on every call. This has a useful side effect: a page with 50 specks carries the same first 20 as a page with 20, so a test can raise the count and know that dirt was only added. I see no need to let callers choose the seed yet.

Both faults become optional trailing arguments with zero as default, so the calls that pass four or six arguments still compile. I rotate only when the angle is not zero, and with zero specks the loop never runs, so a call such as the one for John Miller with 30 and 18 goes through the same drawing calls as before. The two doc comments have to speak of the new faults, since the class comment says that everything is only moved.

Tests built on this should pin three things: that a page skewed by about a degree still yields its name, date and tick, that a moderate number of specks does not turn an empty check box into a ticked one, and that two pages drawn with the same arguments have equal pixels. The first two depend on how tolerant the locator and the recognition are, so suitable values still have to be found there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 using ZXing;
@@ -8,14 +9,20 @@
     /// <summary>
     /// Draws the filled form of the zone sample zones.xml: an A5 landscape page at 150 dpi (1240 x 874) with the
     /// registration mark "FORM Z-1", a name and a date box, the check boxes Member and Guest and a Code 128 box,
-    /// everything moved by (dx, dy) pixels as a scanner shifts a page.
+    /// everything moved by (dx, dy) pixels as a scanner shifts a page. On request the page is also turned, as by a
+    /// crooked feed, and strewn with specks, as by dust on the glass.
     /// </summary>
     public static class TestForm
     {
         private static readonly SKTypeface Font = SKTypeface.FromFile("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
 
-        /// <summary>The form with the values given (null leaves a box empty); tick 0 ticks Member, 1 Guest, -1 none.</summary>
-        public static SKBitmap Draw(string name, string date, int tick, string code, int dx = 0, int dy = 0)
+        /// <summary>
+        /// The form with the values given (null leaves a box empty); tick 0 ticks Member, 1 Guest, -1 none.
+        /// The form is turned clockwise by skew degrees about its centre, then moved by (dx, dy); the specks lie on
+        /// the glass and neither turn nor move with it.
+        /// </summary>
+        public static SKBitmap Draw(string name, string date, int tick, string code, int dx = 0, int dy = 0,
+            float skew = 0, int specks = 0)
         {
             var page = new SKBitmap(1240, 874);
             using var canvas = new SKCanvas(page);
@@ -25,6 +32,8 @@
             using var cross = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 6 };
             canvas.Clear(SKColors.White);
             canvas.Translate(dx, dy);
+            if (skew != 0)
+                canvas.RotateDegrees(skew, page.Width / 2f, page.Height / 2f);
             canvas.DrawText("FORM Z-1", 80, 100, SKTextAlign.Left, font, ink);
             canvas.DrawText("Name", 80, 262, SKTextAlign.Left, font, ink);
             canvas.DrawRect(new SKRect(300, 200, 1100, 290), line);
@@ -55,7 +64,26 @@
                 Marshal.Copy(pixels.Pixels, 0, image.GetPixels(), pixels.Pixels.Length);
                 canvas.DrawBitmap(image, 300, 590);
             }
+            canvas.ResetMatrix();
+            DrawSpecks(canvas, page.Width, page.Height, specks);
             return page;
+        }
+
+        /// <summary>
+        /// Strews black specks of one to three pixels over the page. The seed is fixed, so the same count always
+        /// gives the same picture and a higher count only adds specks.
+        /// </summary>
+        private static void DrawSpecks(SKCanvas canvas, int width, int height, int specks)
+        {
+            using var dust = new SKPaint { Color = SKColors.Black };
+            var random = new Random(1);
+            for (int i = 0; i < specks; i++)
+            {
+                int size = random.Next(1, 4);
+                int x = random.Next(width - size + 1);
+                int y = random.Next(height - size + 1);
+                canvas.DrawRect(new SKRect(x, y, x + size, y + size), dust);
+            }
         }
     }
 }
